The example program can only recognise one scan per run. Checking how the plug-in handles a batch of invoices means starting the program once per file, with a result path typed for each. Because an exception ends the run, one bad scan also hides how the rest would have gone. I want a command that takes a folder of scans and a folder for results, plus the same key, register and optional items argument as recognize. It should recognise every file in turn, report each outcome, and carry on past failures. It should finish with a summary and an exit code that shows whether anything failed.

Today Main registers the three callbacks and then dispatches on args[0]. Only the recognize case calls RozpoznajDokument. It passes args[1] to args[4] as scan, result file, key and register, and passes true for items when a sixth argument is exactly "items". After that one call the switch breaks and the program prints "Wynik: {0}". Any exception jumps to the single catch, which prints "Błąd: ..." and returns 1. So one run means one scan, and the first failure ends everything.

This makes batch work awkward. To try the plug-in on a set of invoices, the caller has to write a shell loop and make up a result path for each scan. Every run also creates a fresh OCRXL and registers the callbacks again. That is not how an ERP would use the plug-in over a working session. A folder command fits the program's own job: it plays the ERP's part, and an ERP recognises documents one after another against one plug-in instance.

I am adding a "recognize-dir" case. It keeps the positions of the recognize arguments so the two commands read alike. args[1] becomes the folder of scans, args[2] the folder for results, args[3] and args[4] stay key and register, and args.Length > 5 && args[5] == "items" gives the items flag exactly as before. The case returns the value of a new private helper. The shared "Wynik" line after the switch therefore does not run for it. That matches how settings, ocr-path and attach already return straight from their cases.

The helper lists the folder with Directory.GetFiles and sorts the names ordinally, ignoring case. The order then does not depend on the file system, and runs can be compared. It creates the result folder with Directory.CreateDirectory, which does nothing when the folder already exists. Then it loops. For each scan it builds the result path from the scan's full file name plus ".xml". I keep the extension on purpose. Scans named a.pdf and a.jpg would both become a.xml if I dropped it, and the second result would silently overwrite the first. Writing a.pdf.xml and a.jpg.xml avoids that. I chose ".xml" because the attach command takes an XML file, which suggests the plug-in's results are probably XML as well. The content is whatever RozpoznajDokument writes, whatever the name.

Each RozpoznajDokument call sits in its own try/catch inside the loop, with the same trailing arguments as the single-scan case: false, false, out wynik, 0. On success it prints "Wynik dla {name}: {wynik}". On an exception it counts a failure and prints "Błąd dla {name}: {ex}", in the same style as the existing "Błąd" line. I considered stopping at the first failure to mirror recognize. But the point of a batch is to see every outcome, and the outer catch would throw away the results of the files that were still waiting. I do not treat a non-zero wynik as a failure. Nothing in this file says what its values mean, so I print it as is, the way the single command does.

At the end the helper prints "Rozpoznano: {ok}, błędy: {failed}". It returns 1 if any scan threw and 0 otherwise. This fits the existing scheme, where 1 means something went wrong. A script can still tell an unknown command, which stays 2, apart from a failed batch.

There are a few edge cases. If the result folder is the scan folder, the ".xml" files land next to the scans. The list is taken before the loop, so this run is not affected. The next run, though, would try to recognise its own results. I refuse that case up front. I compare Path.GetFullPath of both folders with trailing separators trimmed, ignoring case, and throw an ArgumentException. It is raised inside Main's try, so the outer catch prints it and returns 1, the same as for a bad argument to recognize. A result folder nested inside the scan folder is harmless, because Directory.GetFiles without a search option lists only the top level. A missing scan folder makes Directory.GetFiles throw DirectoryNotFoundException, which the outer catch turns into 1. Fewer than five arguments throws IndexOutOfRangeException when the case reads args, exactly as recognize does. An empty folder prints "Rozpoznano: 0, błędy: 0" and returns 0, since nothing failed.

The callbacks need no change. The delegates live in static readonly fields, so their function pointers stay valid for the whole run, however many scans it handles. Messages, attachments and API calls from every scan reach the same handlers. The message and attachment handlers print the gid passed to them, which lets the reader match a message to its document. I am extending the comment above the registrations to say so.

Three comments become false or incomplete. The header says the program runs the job the arguments name. I am adding that the job may be one scan or every scan in a folder. The catch comment lists the exit codes; I am adding that 1 also covers a folder run in which any scan failed. The comment before the final "Wynik" line says it is reached only from installed, recognize and pages. That stays true because the new case returns, but I am noting that recognize-dir prints its own per-scan lines so nobody wonders where its result goes. The usage text in the default branch gains the new command with its arguments. Any other unknown command still prints usage and exits 2.

As an example, take a folder "skany" holding b.jpg and a.pdf, and run "recognize-dir skany wyniki K R". Today "recognize-dir" is not a case, so the switch falls to default, prints the usage line and returns 2. With the change, the helper creates "wyniki" and sorts the scans to a.pdf then b.jpg. It recognises skany/a.pdf into wyniki/a.pdf.xml and skany/b.jpg into wyniki/b.jpg.xml. If both succeed it prints two "Wynik dla" lines and "Rozpoznano: 2, błędy: 0", then returns 0. If b.jpg throws, it prints "Wynik dla a.pdf: …", "Błąd dla b.jpg: …" and "Rozpoznano: 1, błędy: 1", then returns 1. Running "recognize-dir skany skany K R" prints "Błąd: System.ArgumentException: …" and returns 1 without touching any scan.

A test should pin down several things: the sorted order and the extension-keeping result names, and that a throwing scan does not stop the next one. It should check the summary counts and the 0/1 exit codes, the refusal when both folders are the same even when they differ only by a trailing separator, and that the items flag still needs exactly "items" as the sixth argument. Existing commands must keep their output and exit codes.

@@ -1,5 +1,5 @@
 // Plays the ERP's part: creates the OCR plug-in, hands in its three callbacks as function pointers,
-// runs the job that the arguments name and prints what comes back.
+// runs the job that the arguments name (one scan, or every scan in a folder) and prints what comes back.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -44,7 +44,8 @@
         {
             // All three callbacks are registered before any command runs, so messages, attachments
             // and API calls raised during the job reach the handlers above. The out result of each
-            // registration is discarded.
+            // registration is discarded. When a whole folder is recognised, the same registrations
+            // serve every scan in turn.
             OCRXL ocr = new OCRXL();
             ocr.UstawCallbackDlaKomunikatow(1, Wskaznik(Komunikaty), out _);
             ocr.UstawCallbackDlaZalacznikow(1, Wskaznik(Zalaczniki), out _);
@@ -65,6 +66,11 @@
                         // exactly "items".
                         ocr.RozpoznajDokument(args[1], args[2], args[3], args[4], args.Length > 5 && args[5] == "items", false, false, out wynik, 0);
                         break;
+                    case "recognize-dir":
+                        // Same arguments as recognize, but args[1] and args[2] are folders: every
+                        // file in the first is recognised into the second. One failing scan does
+                        // not stop the rest; the exit code is 1 if any failed.
+                        return RozpoznajKatalog(ocr, args[1], args[2], args[3], args[4], args.Length > 5 && args[5] == "items");
                     case "pages":
                         ocr.SprawdzIloscStron(args[1], false, out wynik);
                         break;
@@ -86,21 +92,57 @@
                         Console.WriteLine();
                         return 0;
                     default:
-                        Console.WriteLine("Użycie: installed | recognize <skan> <plik-wynikowy> <klucz> <rejestr> [items] | pages <klucz> | settings | ocr-path | attach <plik-xml> <skan>");
+                        Console.WriteLine("Użycie: installed | recognize <skan> <plik-wynikowy> <klucz> <rejestr> [items] | recognize-dir <katalog-skanów> <katalog-wynikowy> <klucz> <rejestr> [items] | pages <klucz> | settings | ocr-path | attach <plik-xml> <skan>");
                         return 2;
                 }
             }
             catch (Exception ex)
             {
                 // Exit codes are 0 on success, 1 for any exception, including too few arguments or
-                // a missing file, and 2 for an unknown command.
+                // a missing file, 1 also when recognize-dir fails on any scan, and 2 for an unknown
+                // command.
                 Console.WriteLine("Błąd: {0}", ex);
                 return 1;
             }
             // Reached only from installed, recognize and pages, the commands that fill wynik
-            // through their out argument.
+            // through their out argument. recognize-dir prints a result line per scan itself and
+            // returns straight from its case.
             Console.WriteLine("Wynik: {0}", wynik);
             return 0;
+        }
+
+        private static int RozpoznajKatalog(OCRXL ocr, string katalog, string katalogWynikowy, string klucz, string rejestr, bool pozycje)
+        {
+            // Results written next to the scans would be picked up as scans on the next run.
+            if (string.Equals(Path.GetFullPath(katalog).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(katalogWynikowy).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Katalog wynikowy musi różnić się od katalogu skanów.");
+            }
+            // The list is taken once and sorted, so runs over the same folder go in the same order.
+            string[] skany = Directory.GetFiles(katalog);
+            Array.Sort(skany, StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(katalogWynikowy);
+            int bledy = 0;
+            foreach (string skan in skany)
+            {
+                // The scan's extension stays in the result name, so a.pdf and a.jpg do not share
+                // one result file.
+                string nazwa = Path.GetFileName(skan);
+                string plikWynikowy = Path.Combine(katalogWynikowy, nazwa + ".xml");
+                try
+                {
+                    int wynik;
+                    ocr.RozpoznajDokument(skan, plikWynikowy, klucz, rejestr, pozycje, false, false, out wynik, 0);
+                    Console.WriteLine("Wynik dla {0}: {1}", nazwa, wynik);
+                }
+                catch (Exception ex)
+                {
+                    bledy++;
+                    Console.WriteLine("Błąd dla {0}: {1}", nazwa, ex);
+                }
+            }
+            Console.WriteLine("Rozpoznano: {0}, błędy: {1}", skany.Length - bledy, bledy);
+            return bledy > 0 ? 1 : 0;
         }
 
         private static int Wskaznik(Delegate funkcja)
